The column names LocationId and ReceiptDateTime are each typed out three times in the receipt header entity, and only a comment asks for them to be kept in step. Each name should be written once, so the copies cannot drift apart. Every published name and value must stay the same.

The text "LocationId" stands as a separate literal in the declaration of LocationIdEntityColumn, in LocationIdColumnName and in PropertyNames.LocationId, and "ReceiptDateTime" follows the same pattern. The comment on LocationIdColumnName says all three must change together, but the compiler does not enforce that. If somebody changes one literal and forgets another, the file still builds. The store credit report passes LocationIdColumnName to a query clause, so a mismatch would probably surface only when that query runs.

I make the two ColumnName constants the single source. They are already public, one of them is used by a caller, and their names say exactly what they hold. The column declarations and the PropertyNames constants then refer to them. Reading the name back from the EntityColumn object is the other direction I consider, but that is a runtime value, and the public members would have to stop being const. That could break a caller that uses them where a constant is required. A constant referring to another constant is still a compile-time constant, and the static column initialisers can use it without depending on initialisation order.

Today LocationIdColumnName, PropertyNames.LocationId and the column's name argument all give "LocationId", and they give the same afterwards. The difference shows on a rename: if LocationIdColumnName alone becomes "StoreId" under the present lines, the column is still declared as "LocationId" and PropertyNames.LocationId still says "LocationId". With the new lines all three become "StoreId". ReceiptDateTime behaves the same way.

Neighbouring columns such as ModifyDate and OrigRecId keep their literals, because these lines show no second constant for them to drift from. The C# property names remain separate identifiers, so a real rename still has to deal with those by hand. The comments that describe the strings need to say where the value now comes from. A small test can pin both ColumnName constants and both PropertyNames constants to the literal texts "LocationId" and "ReceiptDateTime", since comparing them only with each other would no longer prove much.

@@ -43,7 +43,7 @@
         /// the two must stay identical.
         /// </summary>
         public static readonly EntityColumn EstimateNum_WkstEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "EstimateNum_Wkst", typeof(string), false);
-        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "LocationId", typeof(string), false);
+        public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), LocationIdColumnName, typeof(string), false);
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "ModifyDate", typeof(System.DateTime?), false);
         public static readonly EntityColumn Notes1EntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "Notes1", typeof(string), false);
         public static readonly EntityColumn Notes2EntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "Notes2", typeof(string), false);
@@ -58,9 +58,9 @@
         /// <summary>
         /// ReceiptDateTime has several other access routes below: ReceiptDateTimeProp,
         /// EntityColumns.ReceiptDateTime, ReceiptDateTimeColumnName and
-        /// PropertyNames.ReceiptDateTime. Renaming the column touches all of them.
-        /// </summary>
-        public static readonly EntityColumn ReceiptDateTimeEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "ReceiptDateTime", typeof(System.DateTime?), false);
+        /// PropertyNames.ReceiptDateTime. The last two hold the string this column is declared with.
+        /// </summary>
+        public static readonly EntityColumn ReceiptDateTimeEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), ReceiptDateTimeColumnName, typeof(System.DateTime?), false);
         public static readonly EntityColumn ReceiptDiscAmtEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "ReceiptDiscAmt", typeof(decimal?), false);
         public static readonly EntityColumn ReceiptNumEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "ReceiptNum", typeof(long), false);
         public static readonly EntityColumn ReceiptNumFullEntityColumn = new EntityColumn(typeof(ReceiptHeaderDataRow), "ReceiptNumFull", typeof(string), false);
@@ -411,8 +411,8 @@
         }
 
         /// <summary>
-        /// LocationIdColumnName and PropertyNames.LocationId repeat the string used for the
-        /// LocationId column; all three must change together.
+        /// The only place the LocationId column string is written; the column declaration and
+        /// PropertyNames.LocationId both take it from here.
         /// </summary>
         public const string LocationIdColumnName = "LocationId";
         public static EntityColumn LocationIdProp
@@ -420,6 +420,9 @@
             get { return LocationIdEntityColumn; }
         }
 
+        /// <summary>
+        /// The only place the ReceiptDateTime column string is written, as with LocationIdColumnName.
+        /// </summary>
         public const string ReceiptDateTimeColumnName = "ReceiptDateTime";
         public static EntityColumn ReceiptDateTimeProp
         {
@@ -459,12 +462,12 @@
 
         /// <summary>
         /// Strings equal to both the property names and the column names for LocationId and
-        /// ReceiptDateTime.
+        /// ReceiptDateTime, taken from the ColumnName constants above.
         /// </summary>
         public static class PropertyNames
         {
-            public const string LocationId = "LocationId";
-            public const string ReceiptDateTime = "ReceiptDateTime";
+            public const string LocationId = LocationIdColumnName;
+            public const string ReceiptDateTime = ReceiptDateTimeColumnName;
         }
 
         /// <summary>
